A controller should track the window its control really sits in. Today it settles on the window found at the first load and ignores later ones. A close attempt that is cancelled also counts as a real close for good, so the controller can be disposed or dropped from the registry while its window is still open.

Wanted: a cancelled close leaves the controller protected as before the attempt. A control loaded again in another window follows that window, or none if it has none. A controller dropped on unload can be found again once its control reloads.

The controller decides from two booleans whether it may be let go. `_allowDispose` is raised by the window's Closing event, by its Closed event, or by a load that finds no window, and `_wasLoaded` records that the control was loaded at all. Both the unload handler and `Dispose` consult them. The idea is sound: a control can be unloaded while its window stays open, and that alone must not remove the controller. The trouble lies in how the flag gets its value.

The first fault is in `_window_Closing`. It sets `_allowDispose` to true without looking at the event arguments, and the comment in `_window_Closed` says outright that the flag is never cleared. Closing is a question, though, not a fact: any handler may set `Cancel`, and then the window stays. From that moment the controller believes its window is going away. The next Unloaded event takes it out of `ExistingControllers`, and a call to `Dispose` that should be ignored goes through.

The second fault is in the loading path. `_control_Loaded` removes itself after the first run, and `AssignControl` does not attach it at all when the control is already loaded. So `_window` is looked up once. If the control is later loaded in a second window, the controller still listens to the first. Closing the first one releases a controller that is alive in the second, and closing the second releases nothing unless the flag is already set.

A concrete case for cancellation: a control loads in window A, the user tries to close A, and a handler sets `Cancel` to true. Under the present lines `_allowDispose` is true and `_wasLoaded` is true. A later unload evaluates `true || false`, so the controller is removed from the registry although A is open. Under the new lines the stored arguments have `Cancel` equal to true, `_windowClosed` is false and `_window` is A, so `CanRelease` gives false and the controller stays registered.

For cancellation the obvious move is to test `e.Cancel` inside our own handler, but that is wrong. Handlers run in order, and one that runs after ours can still cancel. Posting a check to the dispatcher would be later, yet a confirmation box shown by a Closing handler runs a nested message loop, so the posted check could run before the answer is known. I prefer to keep the `CancelEventArgs` object and read `Cancel` only when somebody asks whether release is allowed. All handlers share that object, so the answer is as fresh as it can be.

That choice also keeps the useful part of today's behaviour. Code that calls `Dispose` from within a Closing handler, with nobody having cancelled, still finds `Cancel` false and gets its disposal. If a handler cancels after that, the controller is already gone, and nothing here can bring it back; that is also the case now. If WPF closes the window in spite of a cancel, Closed follows and `_windowClosed` settles the matter. A second close attempt simply replaces the stored arguments, so cancel first and close later works.

For the window itself I keep the Loaded handler attached for the controller's life and let every load look the window up again. `FollowWindow` returns at once when the window is the same, so ordinary reloads neither attach the events twice nor lose the closing state. When the window differs, it detaches from the old one, clears what was known about its closing, and attaches to the new one. The old window's state must not carry over, since a closed A says nothing about an open B.

Take the second example: the control loads in A, is unloaded while A is open, and is then loaded in B. Today `_window` remains A. When A closes, `_allowDispose` becomes true, and `Dispose` goes ahead while B is still showing the control. With the new lines the second load makes `_window` B, A's events no longer reach the controller, and `CanRelease` is false until B closes or begins an uncancelled close.

Once the window is tracked properly, `_wasLoaded` has no job left. A controller that never loaded has a null `_window`, and so has one whose load found no window. Both may be released today, the first through `!_wasLoaded` and the second through `_allowDispose`. So `CanRelease` starts with the null test and covers both. A control that first loads without a window and later lands in one becomes protected from then on, and one that moves out to a place without a window becomes releasable, which matches the existing rule that nothing will signal closing there.

Following a second window raises a question about the registry. If A closes and the control is unloaded, the controller is removed; if that same control is then loaded in B, it is alive but nobody can look it up. So the unload handler notes the removal in `_unregistered`, and the next load registers the controller again. I do not call `AddController` on every load, because I have not checked whether it tolerates duplicates. The call at the end of `AssignControl` stays unconditional, since at least one derived controller calls that method itself. Controls without a window benefit too: they are removed at every unload and now come back at every reload.

`Dispose` keeps its shape. The guard becomes a single test of `CanRelease`, and `FollowWindow(null)` replaces the inline detaching and also clears `_window`, so the later assignment is no longer needed. The persistent Loaded handler needs no special care there, because the handlers recorded in `_controlHandlers` are detached in the same method, and I expect `AddHandler` to record this one just as it presumably does the unload handler. Some controllers override `Dispose` and call the base, and the signature they depend on is untouched.

There are effects a caller could notice. A window that treats close as hide, by cancelling and hiding itself, now keeps its controller protected, so a `Dispose` call after such a close is ignored where it works today. I think that is right, because the window still exists, but such callers deserve a look. The debug message about a loaded control also appears on each load instead of only the first, which is accurate and limited to debug level.

One limit remains. If a control is taken out of one window and put into another within a single dispatcher turn, WPF may probably skip both Unloaded and Loaded, and then no lookup happens. Listening for presentation source changes would cover that, but it needs a separate handler kept outside the recorded ones. I leave it out, because the controller is built around the Loaded and Unloaded events, and the wanted behaviour is phrased in terms of loading.

Tests should run on an STA thread with real windows. One cancels a close from a handler attached after the controller's, then checks that `Dispose` is ignored and that a real close afterwards permits it. Another moves a control from A to B with both load events processed, closes A, checks that the controller survives, and then closes B. A third unloads a control that has no window, reloads it, and checks that the controller can be found again exactly once. A controller built on a null control should still dispose at once.

@@ -1,10 +1,13 @@
 /*
  * Base for controllers bound to one WPF control. Each instance registers itself with
  * ExistingControllers on creation so other controllers can find it, and it follows the control's
- * Loaded and Unloaded events and the host window's Closing and Closed events. _allowDispose
- * becomes true once the window starts closing, or when the loaded control has no window; both
- * removal from the registry on unload and Dispose depend on it, so an Unloaded event while the
- * window is still open leaves the controller registered. The class also offers dispatcher helpers
+ * Loaded and Unloaded events and the host window's Closing and Closed events. The host window is
+ * looked up again on every load, so a control that is loaded in another window is followed there.
+ * CanRelease is true while there is no window to follow, once the window has closed, and while a
+ * close that nobody has cancelled is under way; both removal from the registry on unload and
+ * Dispose depend on it, so an Unloaded event while the window is still open leaves the controller
+ * registered. A controller that was removed on unload is registered again when its control is
+ * loaded again. The class also offers dispatcher helpers
  * that run calls on the control's thread, window lookup and activation helpers, and a Dispose that
  * detaches recorded handlers, raises OnDisposed and forces garbage collection.
  */
@@ -45,8 +48,16 @@
 		protected readonly BaseEventHandlerList _handlerList = new BaseEventHandlerList();
 		protected T _control;
 		private Window _window;
-		private bool _allowDispose;
-		private bool _wasLoaded;		
+		/// <summary>
+		/// Arguments of the latest Closing event of _window. They are kept instead of being read at
+		/// once, because a handler that runs after ours can still set Cancel.
+		/// </summary>
+		private CancelEventArgs _closingArgs;
+		private bool _windowClosed;
+		/// <summary>
+		/// Set when an unload removed the controller from the registry, so the next load adds it back.
+		/// </summary>
+		private bool _unregistered;
 
 		public BaseController():this(null)
 		{
@@ -70,30 +81,73 @@
 
 				AddHandler(_control, FrameworkElement.UnloadedEvent, new RoutedEventHandler(_control_Unloaded));
 				
-				// Loaded does not fire again for a control that is already loaded, so
-				// ControlLoaded runs at once in that case.
+				// Stays attached for the life of the controller, because the control may be
+				// unloaded and then loaded again in another window.
+				AddHandler(_control, FrameworkElement.LoadedEvent, new RoutedEventHandler(_control_Loaded));
+
+				// Loaded does not fire for the current load of a control that is already loaded,
+				// so ControlLoaded runs at once in that case.
 				if (_control.IsLoaded)
-				{
 					ControlLoaded();
-				}
-				else
-				{
-					AddHandler(_control, FrameworkElement.LoadedEvent, new RoutedEventHandler(_control_Loaded));
-				}
 			}
 			// Registration is keyed by the runtime type and happens even for a null control.
 			ExistingControllers.Instance.AddController(type, this);
 		}
 
+		/// <summary>
+		/// True when no open window needs this controller any more.
+		/// </summary>
+		private bool CanRelease
+		{
+			get
+			{
+				// Never loaded, or loaded without a window: nothing will signal closing.
+				if (_window == null)
+					return true;
+
+				if (_windowClosed)
+					return true;
+
+				// A cancelled close leaves the window open, so it does not count.
+				return _closingArgs != null && !_closingArgs.Cancel;
+			}
+		}
+
 		private void _window_Closed(object sender, EventArgs e)
 		{
-			// The flag is never cleared, so it stays set once either Closing or Closed has fired.
-			_allowDispose = true;
+			_windowClosed = true;
 		}
 
 		private void _window_Closing(object sender, CancelEventArgs e)
 		{
-			_allowDispose = true;
+			// A later attempt to close replaces the arguments of an earlier, cancelled one.
+			_closingArgs = e;
+		}
+
+		/// <summary>
+		/// Moves the Closing and Closed handlers to the given window, which may be null. What was
+		/// known about the closing of the previous window is forgotten.
+		/// </summary>
+		private void FollowWindow(Window window)
+		{
+			if (ReferenceEquals(_window, window))
+				return;
+
+			if (_window != null)
+			{
+				_window.Closing -= new CancelEventHandler(_window_Closing);
+				_window.Closed -= new EventHandler(_window_Closed);
+			}
+
+			_window = window;
+			_closingArgs = null;
+			_windowClosed = false;
+
+			if (_window != null)
+			{
+				_window.Closing += new CancelEventHandler(_window_Closing);
+				_window.Closed += new EventHandler(_window_Closed);
+			}
 		}
 
 		public virtual void SetProgress()
@@ -138,24 +192,17 @@
 		protected void _control_Loaded(object sender, RoutedEventArgs e)
 		{
 			ControlLoaded();
-			// Detached after the first load, so later reloads do not run ControlLoaded again or
-			// attach the window events twice.
-			RemoveHandler(_control, FrameworkElement.LoadedEvent, new RoutedEventHandler(_control_Loaded));
 		}
 
 		private void ControlLoaded()
 		{
-			_wasLoaded = true;
-			_window = GetParentWindow();
-			if (_window != null)
-			{
-				_window.Closing += new CancelEventHandler(_window_Closing);
-				_window.Closed += new EventHandler(_window_Closed);
-			}
-			else
-			{
-				// Without a window nothing will signal closing, so disposal is allowed right away.
-				_allowDispose = true;
+			// Runs on every load; nothing is attached twice when the window is still the same.
+			FollowWindow(GetParentWindow());
+			if (_unregistered)
+			{
+				// The control is in use again, so other controllers must be able to find this one.
+				ExistingControllers.Instance.AddController(GetType(), this);
+				_unregistered = false;
 			}
 			if(Logger.Instance.IsDebugEnabled)
 				Logger.Instance.Debug(GetMemoryControlLoaded());
@@ -173,9 +220,12 @@
 
 		private void _control_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Unregisters only when closing has begun or the control never loaded.
-			if (_allowDispose || !_wasLoaded)
+			// Unregisters only when no open window needs the controller; see CanRelease.
+			if (CanRelease)
+			{
 				ExistingControllers.Instance.RemoveController(GetType(), this);
+				_unregistered = true;
+			}
 		}
 
 		#region Dispacher Methods
@@ -338,18 +388,15 @@
 
 		public virtual void Dispose()
 		{
-			// A loaded controller whose window has not begun closing ignores Dispose; a controller
-			// that never loaded is disposed at once.
-			if (!_allowDispose && _wasLoaded)
+			// A controller whose window is open, or stays open after a cancelled close, ignores
+			// Dispose; a controller that never loaded is disposed at once.
+			if (!CanRelease)
 				return;
 
 			Type type = GetType();
 			Logger.Instance.Info(string.Format("Disposing controller [{0}]", type));
-			if (_window != null)
-			{
-				_window.Closing -= new CancelEventHandler(_window_Closing);
-				_window.Closed -= new EventHandler(_window_Closed);
-			}
+			// Detaches the window events and clears _window.
+			FollowWindow(null);
 
 			if (_controlHandlers != null)
 			{
@@ -373,7 +420,6 @@
 			// the dispatcher helpers return null.
 			Disposed = true;
 			_control = null;
-			_window = null;
 			Logger.Instance.Info(string.Format("Dispose controller finished [{0}]", type));
 			// Collect, wait for finalizers, then collect again so objects released by finalizers
 			// are reclaimed too; this blocks the calling thread.
